Every encrypt or decrypt call on RC2EncryptDecrypt reruns the whole 256-step key schedule before doing any work, even though the key never changes after construction. It also copies the whole input buffer before transforming it, and runs a helper call and several modulo operations for every byte. Requests and responses to the game server pass through this path on every round trip, so short messages pay mostly for the setup. The wanted outcome is the same bytes as today for every key and input, produced with far less per-call work.

The cipher class keeps a 256-entry permutation in `_state` and a key string in `_key`. The constructor runs `makeKey(key)` once, but `crypt` starts by calling `makeKey(_key)` again. That is deliberate: the comment above `crypt` says each call restarts the keystream from the key, so one instance can decrypt what it encrypted. The server manager relies on exactly this. It encrypts a request with an instance and later decrypts the reply with the same instance. So the restart behaviour has to stay. What I want to remove is the way it is achieved.

Every call to `makeKey` converts the key to a fresh char array with `ToCharArray`. It fills 256 entries with the identity, then does 256 more iterations, each with a modulo, a key lookup and a swap. All of this depends only on `_key`, which is set once in the constructor and never reassigned. The permutation it produces is therefore identical on every call. For a 10-byte message the current `crypt` does 512 state-loop iterations and one allocation in setup, then only 10 keystream steps. The setup dominates for the short text messages this class mostly carries.

The obvious fix is to run the key schedule once and remember its result. The constructor already runs `makeKey`, so right after that I copy `_state` into a second 256-entry array, `_initialState`. `crypt` then restores `_state` from that copy with a single `Array.Copy` instead of calling `makeKey`. A 256-element block copy is far cheaper than two interpreted loops plus an allocation. The restart semantics stay intact, because the working permutation is exactly what `makeKey` would have produced.

I considered a different approach that the code seems to invite. `_keyX` and `_keyY` are written back at the end of `crypt`, so the keystream could simply continue across calls instead of restarting. That would change the output of every call after the first. It would break the encrypt-then-decrypt-on-one-instance pattern the server manager uses, and any server expecting each message to start from the key. That is a protocol change, not a speed-up, so I am not doing it.

I also switch the state arrays from `char[]` to `byte[]`. Every value stored is an index from 0 to 255, so nothing is lost. More to the point, it is half the size of the char array, which makes the per-call restore copy smaller. The fields are private and only touched inside this class. `makeKey` fills the identity with a `(byte)` cast instead of `(char)`, and `swapStateValues` holds its temporary in a `byte`. The key-mixing line in `makeKey` still adds `keyArray[keyIndex]` (a char) to `_state[index1]` and `y`. Both operands promote to int, and the `% 256` stays as is, so keys containing characters above 255 are scheduled exactly as before.

Inside the keystream loop I make three further changes. First, the buffer is no longer pre-filled with `Array.Copy(text, ...)` and then XORed in place. Each output byte is computed directly as `text[i]` XOR the keystream byte, which saves one full pass over the data. Second, `% 256` on indices becomes `& 0xFF`. All operands there are non-negative: x starts at 0 and only increments, and the state entries and y are within 0 to 255. For non-negative ints the mask and the modulo agree, and the mask avoids a division.

Third, the swap is done inline with two locals, `sx` and `sy`, holding the values at x and y before the swap. The original computes the output index after swapping, as `_state[x] + _state[y]`. After the swap those two entries hold `sy` and `sx`, so the sum is the same `sx + sy`, and the lookup happens in the swapped array in both versions. The keystream byte is therefore identical. The working array is read once into a local `state` so the loop does not reload the field on every access.

The starting counters need care. Today `crypt` reads `_keyX` and `_keyY` right after `makeKey` has reset them to 0. Since `makeKey` no longer runs per call, those fields hold whatever the previous call left. So the loop now starts from literal 0 for both counters, which matches what `makeKey` used to guarantee. I still write the final counters back to `_keyX` and `_keyY` at the end, as the current code does, so the fields keep their meaning. Nothing reads them at the start of a crypt any more.

A few edge cases come up. An empty or null input never reaches `crypt`, because `encrypt` and `decrypt` return an empty array first. That is unchanged, and the working state is not touched in that case. An empty key still throws in the constructor, because `makeKey` indexes `keyArray[0]` with a zero length. That also happens at the same moment as before, since the constructor is where both versions first run the schedule. The class was never safe to share across threads, because `_state` is mutated per call. Restoring it from a copy does not change that.

Two examples help. With key "secret", encrypting a message of 10 bytes under the current code takes one `ToCharArray`, two 256-step loops, one 10-byte buffer copy, and 10 keystream steps with a method call each. Under the new code it takes one 256-byte array copy and 10 inline steps, and the 10 output bytes are the same. Calling `encrypt` twice in a row on the same instance with the same input gives equal arrays in both versions. The old code gets there by rescheduling, the new code by restoring `_initialState`. A `decrypt` of that output on the same instance yields the original bytes either way.

Tests should pin down this equivalence rather than the speed. The existing wire-format tests already check the basic properties. The ciphertext differs from the plaintext, a fresh instance with the same key recovers the message, and a different key does not. Two further cases would be worth adding. One instance encrypts and then decrypts, and must get the original back, which guards the counter reset. Two consecutive encrypts of the same text on one instance must give identical bytes. A fixed key and plaintext with a recorded ciphertext would catch any drift in the keystream from the mask or swap rewrite.

Other comments need mending. The header comment describes the state as a char array of size 256, which becomes false, so it now says byte array. The constructor comment gains a note that the scheduled permutation is kept for later calls. The comment above `crypt` still promises the restart from the key, which remains true. I reword it to say the restart comes from the saved schedule.

Nothing public changes. The method names, overloads, the ASCII conversion helpers and their results all stay as they are. The ciphertext every caller and the game server stub see is the same. The only observable difference is that each call does less work.

@@ -2,7 +2,7 @@
 * 
 * <param name="key">Key to use to crypt/uncrypt data</param>
 * <param name="text">Raw text</param>
-* <param name="state">Char array of size 256</param>
+* <param name="state">Byte array of size 256</param>
 * <param name="_keyX">"X" counter value</param>
 * <param name="_keyY">"Y" counter value</param>
 */
@@ -13,37 +13,50 @@
 {
     int _keyX;
     int _keyY;
-    char[] _state = new char[256];
+    byte[] _state = new byte[256];
+    // Permutation produced by the key schedule; restored into _state before every crypt
+    byte[] _initialState = new byte[256];
     string _key;
 
     // US ASCII encoding (7 bit) converter - best suited for English text
     System.Text.ASCIIEncoding textConverter = new System.Text.ASCIIEncoding();
 
-    //Create the a crypt key and put in "state"
+    //Create the a crypt key and put in "state", keeping a copy so that
+    //every crypt can start from it without running the key schedule again
     public RC2EncryptDecrypt(string key)
     {
         _key = key;
         makeKey(key);
+        Array.Copy(_state, 0, _initialState, 0, _state.Length);
     }
 
     //Performs the simple crypt between "state" and based on "text". 
-    //Each call starts the keystream again from the key, so one instance decrypts what it encrypted.
+    //Each call starts the keystream again from the key (restored from the saved schedule),
+    //so one instance decrypts what it encrypted.
     byte[] crypt(byte[] text)
     {
-        makeKey(_key);
-        int x = _keyX;
-        int y = _keyY;
-        byte[] CrypterBuffer = new byte[text.Length];
-        Array.Copy(text, 0, CrypterBuffer, 0, CrypterBuffer.Length);
+        byte[] state = _state;
+        Array.Copy(_initialState, 0, state, 0, state.Length);
 
-        for (int i = 0; i < text.Length; i++)
+        // Counters start at zero, as they do right after the key schedule
+        int x = 0;
+        int y = 0;
+        int length = text.Length;
+        byte[] CrypterBuffer = new byte[length];
+
+        for (int i = 0; i < length; i++)
         {
-            x = ((x + 1) % 256);
-            y = (_state[x] + y) % 256;
-            swapStateValues(x, y);
+            // All values are non-negative, so masking equals % 256
+            x = (x + 1) & 0xFF;
+            byte sx = state[x];
+            y = (sx + y) & 0xFF;
+            byte sy = state[y];
 
-            int xorIdx = (_state[x] + _state[y]) % 256;
-            CrypterBuffer[i] = (byte)(CrypterBuffer[i] ^ _state[xorIdx]);
+            // Inline swap of state[x] and state[y]
+            state[x] = sy;
+            state[y] = sx;
+
+            CrypterBuffer[i] = (byte)(text[i] ^ state[(sx + sy) & 0xFF]);
         }
 
         _keyX = x;
@@ -131,7 +144,7 @@
 
         for (index1 = 0; index1 < _state.Length; index1++)
         {
-            _state[index1] = (char)index1;
+            _state[index1] = (byte)index1;
         }
 
         for (index1 = 0; index1 < _state.Length; index1++)
@@ -149,7 +162,7 @@
     // This is a utility method to switch the values of two chars in our array
     private void swapStateValues(int index1, int index2)
     {
-        char swap = _state[index1];
+        byte swap = _state[index1];
         _state[index1] = _state[index2];
         _state[index2] = swap;
     }
